The temperature module test spells out the same rules several times. What counts as a reading from a connected simulator is written differently in the first check and in the polling loop: only one of them tests the upper reading for NaN. The average, log and write sequence for a module offset also appears once for the lower and once for the upper module. Each rule should exist in one place, so that a later change cannot reach one copy and miss another. Results, log texts, device writes and their order must stay as they are.

Two small rules are repeated here. The first is what makes a reading count as coming from a connected simulator: it has to be above SimulatorInLim and it has to be a number. The second is how a module offset is produced: average the samples, log the average with five decimals, and write that value to the device parameter. Both are spelled out inline wherever they are needed, so the reader has to compare the copies to learn whether they really agree.

For the first rule they do not agree on paper. The check on allDAta tests ZH1_fTemp against the limit and against NaN, but ZH2_fTemp only against the limit. The polling check on brData tests both fTemp and fUpperTemp for NaN, with parentheses that group the terms unevenly. The difference looks like an oversight in the first check. It is in fact harmless, because any ordered comparison with NaN is false in C#, but nobody should have to work that out to trust the condition.

I put the rule into a small predicate, IsSimulatorReading, and let both conditions ask it about each reading. The explicit NaN test is technically redundant after the comparison, but I keep it because it states the intent. The predicate takes a double, so a float reading widens implicitly. That conversion is exact and keeps NaN as NaN, so the answer for a given reading does not change.

The device type stays out of the predicate. The first check lets VTIQ through on the lower reading alone, while the polling loop demands both readings whatever the type. It is tempting to fold the two conditions into one shared method, but that would either make polling more lenient for VTIQ or make the first check stricter. Either would be a change in behaviour, not a tidy-up. So only the per-reading question is shared, and each caller keeps its own combination. With that, the two nested ifs in the first check collapse into one condition, since neither has an else branch.

Some values make this concrete. Take a MARS device with ZH1_fTemp above the limit and ZH2_fTemp as NaN. Today the outer if passes, the inner comparison is false, the type is not VTIQ, and retVal is left alone, so the code goes on to the retVal != 0 branch. With the predicate the lower reading passes, the upper one is refused, and the result is the same. For VTIQ with the same two readings, the type test still lets it through, retVal becomes 0 and the three second wait follows, as it does now.

For the second rule I add WriteAverageAsOffset, which takes the parameter, the samples and the word that differs in the message. With lower samples of 25.1, 25.2 and 25.3 the average is 25.2. The present lines log "Setting Lower temperature module offset: " followed by 25.20000, or the local decimal separator, and write the unrounded average to TIVA_T1_OFFSET. The new call builds the same text from "Lower" and writes the same unrounded value. The upper module does likewise with "Upper" and TIVA_T2_OFFSET, still inside the MARS case and still after the lower write.

The HX average stays where it is. It is logged in a different format and checked against limits, not written as an offset, so pushing it through the same method would need flags that cost more than they save. Average throws on an empty list, both now and in the new method, so I note in its comment that the list must not be empty. The guarding is still up to the caller, which runs this part only when retVal is 0.

A test should pin the predicate at its edges: a value exactly at SimulatorInLim is refused, one just above it is accepted, and NaN is refused. For Start, a fake device should confirm that, after the initial reset of both offsets to 0.0, MARS gets both averaged offsets written, lower first, and that VTIQ gets only the lower one. It should also confirm that the two offset messages are unchanged, character for character.

@@ -59,15 +59,13 @@
 
             // VTIQ needs only the lower reading above the limit, other types need both. Otherwise
             // the window is shown until the simulator is in.
-            if((allDAta.ZH1_fTemp > SimulatorInLim) && (!float.IsNaN(allDAta.ZH1_fTemp)) )
-            {
-                if ((allDAta.ZH2_fTemp > SimulatorInLim) || (eDevType.VTIQ == cfg.DevType))
-                {
-                    retVal = 0;
-
-                    InternalLogMsg("Temperature simulator is in, continuing after waiting 3secs...");
-                    await Task.Delay(3000);
-                }
+            if (IsSimulatorReading(allDAta.ZH1_fTemp) &&
+                (IsSimulatorReading(allDAta.ZH2_fTemp) || (eDevType.VTIQ == cfg.DevType)))
+            {
+                retVal = 0;
+
+                InternalLogMsg("Temperature simulator is in, continuing after waiting 3secs...");
+                await Task.Delay(3000);
             }
             if (retVal != 0)
             {
@@ -160,17 +158,13 @@
 
             if (retVal == 0)
             {
-                double avgLowerTemp = listLowerVals.Average();
-                InternalLogMsg("Setting Lower temperature module offset: " + avgLowerTemp.ToString("F5"));
-                this.eNET.SetDeviceParameter(eDevPar.TIVA_T1_OFFSET, avgLowerTemp);
+                WriteAverageAsOffset(eDevPar.TIVA_T1_OFFSET, listLowerVals, "Lower");
                 switch (cfg.DevType)
                 {
                     case eDevType.Unknown:
                         break;
                     case eDevType.MARS: // MIQ has the Upper Temp. measured by BUS
-                        double avgUpperTemp = listUpperVals.Average();
-                        InternalLogMsg("Setting Upper temperature module offset: " + avgUpperTemp.ToString("F5"));
-                        this.eNET.SetDeviceParameter(eDevPar.TIVA_T2_OFFSET, avgUpperTemp);
+                        WriteAverageAsOffset(eDevPar.TIVA_T2_OFFSET, listUpperVals, "Upper");
 
                         // MARS fails when the HX average is outside the limits 150.0 and 1 passed
                         // to CompareVal. The offsets have already been written by then.
@@ -223,8 +217,7 @@
 
                 BR_Data brData = eNET.GetBrData(cfg.DevType);
 
-                if ((brData.fTemp > SimulatorInLim) && (!float.IsNaN(brData.fTemp) && 
-                    (brData.fUpperTemp > SimulatorInLim) && (!float.IsNaN(brData.fUpperTemp)) ) )
+                if (IsSimulatorReading(brData.fTemp) && IsSimulatorReading(brData.fUpperTemp))
                 {
                     retVal = 0;
 
@@ -246,6 +239,27 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// True when the reading is a number above SimulatorInLim, which is what a connected
+        /// simulator delivers.
+        /// </summary>
+        static bool IsSimulatorReading(double temp)
+        {
+            return (temp > SimulatorInLim) && !double.IsNaN(temp);
+        }
+
+        /// <summary>
+        /// Averages the samples of one module, logs the average and writes it to the device as
+        /// that module's new offset. The list must not be empty.
+        /// </summary>
+        void WriteAverageAsOffset(eDevPar offsetPar, List<double> samples, string moduleName)
+        {
+            double avgTemp = samples.Average();
+            InternalLogMsg("Setting " + moduleName + " temperature module offset: " + avgTemp.ToString("F5"));
+            this.eNET.SetDeviceParameter(offsetPar, avgTemp);
+        }
+
         //window to show when wait for temperature module
         private async Task<int> ShowAddTempSimulatorToolbox()
         {
